When the dialogue action is entered but no sound actually starts, the action never finishes and the FSM stays in that state forever. This happens when TriggerOnce is set and the line has already played, or when the event path is empty. Only the end of the programmer sound finishes the action or starts the delay, and here there is no sound. In these cases the action should still complete: at once without a delay, or after the configured delay when EnableDelay is on. Sample data should not be preloaded for a sound that will not play.

Today `_OnEnter` stops any earlier instance, optionally preloads sample data, calls `Play()`, subscribes to scene loads and primes the delay. The action relies on the FMOD callback to complete. The comment in the delay block says the timer "begins as soon as the programmer sound has been destroyed". Without a delay, the DESTROY_PROGRAMMER_SOUND branch of the callback is probably the only place that calls `Finish()`. Nothing in `_OnEnter` itself finishes the action except the `time.Value <= 0` shortcut.

`Play()` has two early returns before it creates or starts anything. One is `TriggerOnce && hasTriggered`. The other is an empty `ProgSoundEvent.Value`. In both cases no instance is started, so no programmer sound is created and none is destroyed. With `EnableDelay` false, `Finish()` is never called. With `EnableDelay` true, `startTimer` stays false because `_OnEnter` just set it so. The update loop probably only counts while `startTimer` is set, so the timer never runs. Either way the state never ends.

Take an action with TriggerOnce and EnableDelay set and time 0.5, the way the audio tests build one. On the first entry the line plays. When its programmer sound is destroyed, the timer starts and the action finishes half a second later. On the second entry `Play()` returns straight away, `startTimer` is false and `timer` is 0, and the action hangs. Without the delay, the second entry also hangs, because nothing calls `Finish()`. A designer who routes a "say this once" line back into the same state would lock the FSM.

The empty-path case is a little worse. The preload block runs before `Play()` and calls `Lookup()` whenever `Preload` is true, which is the default. `RuntimeManager.GetEventDescription` on an empty path probably fails outright, so the action cannot even reach `Play()`. For the TriggerOnce case the preload still calls `loadSampleData()` on every re-entry, even though nothing will be played with that data.

The fix needs `_OnEnter` to know whether `Play()` actually started something. I make `Play()` return a bool: false from the early returns and true after `instance.start()`. Changing the return type from void to bool stays compatible for every caller that calls `Play()` as a statement, which is how the action and the tests use it. I also pull the two "will this play?" conditions into one private `CanPlay()` check. The preload guard and `Play()` then share it and cannot drift apart. The comment about `hasTriggered` being set only once start is reached moves with that check.

I considered a private flag that `Play()` sets and `_OnEnter` reads. It would spread one fact across a field and two methods, and it would need resetting on every entry. A return value carries the same information with no state. I also considered having `Play()` call `Finish()` itself. But `Play()` is public and may be called outside an FSM entry, and it does not know about the delay settings. The completion decision belongs in `_OnEnter`, next to the delay setup.

For the completion rule, I treat "nothing was started" as "the sound has already ended". With `EnableDelay` false, `_OnEnter` calls `Finish()` and returns. With `EnableDelay` true, the existing `time.Value <= 0` shortcut still runs first and finishes at once. Otherwise `startTimer` is set to true right after `timer = 0`. The configured pause is still honoured, counted from entry. This keeps pacing consistent: a skipped line still leaves the same gap before the next state.

With the new lines, the second entry of the TriggerOnce example sets `startTimer` to true with `timer` at 0. The action finishes once 0.5 seconds of scaled deltaTime have accumulated. The same action without a delay finishes during `_OnEnter`. An empty event path with the defaults now skips the preload, because `CanPlay()` is false. `Play()` returns false and the action finishes instead of failing in `Lookup()`.

Because the preload can now be skipped, `eventDescription` may still be null when the action is destroyed. The teardown currently calls `unloadSampleData()` whenever `Preload` is true and the application is not quitting. I add a null check there, so an action that never looked anything up does not throw on destroy. When the description is non-null and `Preload` is true, at least one preload has happened, because the only skipped preloads are for entries where nothing plays. The existing pairing comment stays accurate.

The order inside `_OnEnter` matters. The scene-load subscription still happens whether or not a sound started, as before, so the handler bookkeeping is unchanged. The not-started check sits after the delay block, so the zero-delay shortcut keeps its meaning. The reset of `startTimer` and `timer` happens before the check overrides `startTimer`. The comment saying Play "has already started the sound by this point" becomes false when nothing started, so I reword it. I also widen the comment on when the timer begins to cover the new case.

Some cases are deliberately unchanged. If a sound does start but its key is missing from the audio table, completion still depends on FMOD's callbacks as before. The tests rely on that instance still counting as playing. A started non-oneshot or snapshot instance is also treated exactly as today. The DESTROY_PROGRAMMER_SOUND branch still ignores stale transporters from earlier entries, so the new path cannot double-finish: no instance was created for the current transporter.

Tests should pin down a few things. A TriggerOnce action entered twice finishes on the second entry, immediately without a delay and after `time` seconds with one. An empty path finishes and `IsPlaying()` stays false. `Play()` returns true when a sound starts and false on both early-return paths. The existing assertions about `IsPlaying()` for the first play, the missing key and the empty path must keep holding.

@@ -114,7 +114,9 @@
 		FMOD.Studio.LOADING_STATE loadingState;
 
 		// Handle pre-loading a sound, for some weird synchronisation problems.
-		if(Preload)
+		// Skipped when Play would start nothing, so no sample data is loaded for a sound that
+		// will not play.
+		if(Preload && CanPlay())
 		{
 			// Ensure that we are connected to the author section of the event.
 			Lookup();
@@ -139,8 +141,9 @@
 		}
 
 
-		// Play the action.
-		Play();
+		// Play the action. False when nothing was started, so no programmer sound will ever be
+		// destroyed to end it.
+		bool started = Play();
 
         // Subscribe to the new scene-load event so we
         // can kill this sound when the current scene has unloaded.
@@ -155,7 +158,7 @@
 		// Prepare delayed timer.
 		if(EnableDelay)
 		{
-			// A delay of zero or less ends the action at once; Play has already started the sound
+			// A delay of zero or less ends the action at once; Play has already started any sound
 			// by this point.
 			if(time.Value <= 0)
 			{
@@ -164,10 +167,25 @@
 			}
 
 			// Prime the delayed timer. It begins as soon
-			// as the programmer sound has been destroyed.
+			// as the programmer sound has been destroyed, or
+			// right away when no sound was started.
 			startTimer = false;
 			// Cleared on every entry so time counted in an earlier run does not carry over.
 			timer = 0;
+		}
+
+		// Nothing was started, so the callback will never end this action.
+		if (!started)
+		{
+			// Without a delay there is nothing left to wait for.
+			if (!EnableDelay)
+			{
+				Finish();
+				return;
+			}
+
+			// With a delay, count it from now as if the sound had already ended.
+			startTimer = true;
 		}
 	}
 
@@ -230,7 +248,9 @@
 				Stop();
 			}
 
-			if (Preload)
+			// The preload is skipped when nothing would play, so the event may never have been
+			// looked up.
+			if (Preload && eventDescription != null)
 			{
 				// Pairs with loadSampleData in _OnEnter.
 				eventDescription.unloadSampleData();
@@ -248,20 +268,33 @@
 	}
 
 	/// <summary>
-	/// Play this event.
-	/// </summary>
-	public void Play() {
-		// hasTriggered is set only once start is reached, so an early return below leaves the
+	/// Whether Play would start a sound right now.
+	/// </summary>
+	private bool CanPlay()
+	{
+		// hasTriggered is set only once start is reached, so a refused Play leaves the
 		// action able to play later.
 		if (TriggerOnce && hasTriggered)
 		{
-			return;
+			return false;
 		}
 
 		// An empty event path plays nothing and leaves hasTriggered false.
 		if (string.IsNullOrEmpty(ProgSoundEvent.Value))	// Leave here if there is no sample happening.
 		{
-			return;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Play this event. Returns true if the instance was started, false if nothing was played.
+	/// </summary>
+	public bool Play() {
+		if (!CanPlay())
+		{
+			return false;
 		}
 
 		if (eventDescription == null)			// If the event has not been looked up by now.
@@ -341,6 +374,8 @@
 		instance.start();
 
 		hasTriggered = true;
+
+		return true;
 	}
 
 	/// <summary>
